The UDP session can only reach a server given as a literal IPv4 address. A DNS name makes ConnectUDP throw and leaves the session stuck in state 1, so every later reconnect returns at once. An IPv6 address is pushed onto an IPv4 socket and fails. The IPv6 connect path is an empty stub, and the IPv6 receive branches can never run. A connect that the socket reports as failed leaves the state at 2. The session should accept a name or either kind of address, and reconnect cleanly when something fails.

Today ConnectUDP ignores the address fields it passes along. It calls connectudpipv4 with ipaddressipv4, which is never assigned anywhere in the connect path, and the first thing connectudpipv4 does is overwrite its argument with IPAddress.Parse(hostname). So the whole addressing model comes down to one assumption: hostname is a literal IPv4 address. The fields ipaddressipv6 and timecheckipserver exist but nothing uses them. connectudpipv6 has an empty body. The ipsupport == 2 branches in ReceiveUDP and ReceiveCallback are dead code, because ipsupport is only ever set to 1.

The failure modes follow from this. If hostname is a DNS name, IPAddress.Parse throws a FormatException. That call sits before the try block in connectudpipv4, so the exception escapes ConnectUDP after iconnectudp has already been set to 1. From then on every ConnectUDP call, including the ones TimerSession makes when the counter gap reaches 2, 4 or 6, returns on the first line. The session is wedged for good. If hostname is an IPv6 literal such as the loopback address, Parse succeeds, but the IPEndPoint is handed to an InterNetwork socket. ConnectAsync throws, the catch sets state 4, and the session can never connect at all.

I want ConnectUDP to work out the addresses itself. A literal hostname of either family is taken as it is. Anything else is looked up with Dns.GetHostAddresses, keeping the first address of each family in ipaddressipv4 and ipaddressipv6. The lookup goes into a new private resolvehost method, and that method is also where the existing timecheckipserver field gets its meaning: it is the time of the last successful lookup, in the same milliseconds-since-reference form the file already uses. TimerSession can ask for a reconnect every few ticks, so I do not want a blocking DNS query on every attempt. The result is reused while it is younger than a new public timeresolveip, set to five minutes. It is also reused only while hostname is unchanged, which a private hostnameresolved string tracks, because hostname is a public field that a caller can reassign.

Before connecting, the current code checks neither which family an address is nor whether the lookup worked. So ConnectUDP now resolves first. When no usable address comes out, it sets iconnectudp to 4 and returns instead of leaving state 1 behind. That is the main behaviour a caller will notice: an unresolvable host ends in state 4, the same value the docs already give for failure. The old socket is still closed before this point, and mtimeout105 is still zeroed, so the order of effects in ConnectUDP does not change for the literal-IPv4 case.

If the lookup itself throws while a previous result for the same hostname exists, I keep the old addresses and report success. A passing DNS outage should not stop a reconnect to a server whose address has not changed. If there is no earlier result, the failure goes through as state 4.

To choose a family I could simply prefer IPv4 always. But the code has a natural place for fallback: the connect handler and the catch already distinguish success from failure. I add a private ipfailed field that records the family of the last failed attempt and is cleared on success. A new choosefamily method picks IPv4 when there is an IPv4 address, unless IPv4 was the family that just failed and an IPv6 address exists. Otherwise it picks IPv6. With both families available, repeated failures alternate between them. With only one, it keeps retrying that one. A failed attempt also forces a fresh lookup on the next ConnectUDP, in case the server's address has moved. I am aware that connecting a UDP socket rarely fails, so in practice this fallback mostly covers a host where one family cannot even be used: socket creation throws, or the network for that family is unreachable. That is still the case worth covering.

For fallback to mean anything, failures have to be visible. At present the connect handler sets iconnectudp to 2 and only moves it to 3 on success, so a socket error leaves the state at 2. The field's own documentation says 4 follows a failure, and sendMessageUDP treats 2 as good enough to send. I add an else branch that sets ipfailed and state 4. This changes what a caller sees after a rejected connect, from 2 to 4, and I mention it in the task.

Rather than copying the connect body into connectudpipv6, I move it into one private connectudp method that takes the family and the address. connectudpipv4 and connectudpipv6 become one-line wrappers, so their names stay and the empty stub finally does something. Inside the shared method, the socket is now created within the try block. Creating an InterNetworkV6 socket on a machine without IPv6 throws, and outside the try that would again escape ConnectUDP with the state stuck at 1. The pool-thread fallback for a synchronous ConnectAsync now captures the local socket instead of reading the UDPSocket property later, so the handler always gets the socket it belongs to.

In the receive side, the family check is duplicated in ReceiveUDP and ReceiveCallback, and each copy keys off ipsupport. Once a reconnect can switch families, ipsupport describes the newest socket. A late callback from an older loop would then build a wildcard endpoint of the wrong family for its own socket. I replace both branches with a small static anysender helper that takes the socket the receive runs on and returns IPv6Any or Any to match its AddressFamily. ReceiveCallback collapses to a single EndReceiveFrom / initmessageUDP / BeginReceiveFrom path. The zero-length read still sets receiveDone, and the doneconnect call and catch block stay where they are. ipsupport is still assigned, now to 1 or 2, as a record of the current family.

Two examples show the difference. With the default literal IPv4 hostname, the old path parses it, builds an IPv4 socket and ends in state 3. The new path finds it with IPAddress.TryParse as InterNetwork, fills only ipaddressipv4, has choosefamily return 1, and calls connectudpipv4. The socket, endpoint and states are identical, so the existing test that waits for iconnectudp == 3 and then sends datagrams to UDPSocket.LocalEndPoint behaves as before. With hostname set to a DNS name, the old path throws a FormatException out of ConnectUDP and leaves state 1. The new path looks the name up, connects over IPv4 if the name has an IPv4 address and over IPv6 if not, and ends in state 3. For an IPv6 loopback literal, the old code ends in 4 on an IPv4 socket, and the new code creates an InterNetworkV6 socket and reaches 3.

There are some edge cases. An IPv6 literal with a scope ID parses as InterNetworkV6 and is used as given. A name that resolves only to addresses of other families gives no address of either family, so resolvehost returns false and ConnectUDP ends in 4. Since ConnectUDP runs on TimerSession's thread, a lookup can block that tick, which is acceptable given the five-minute reuse. The concurrent-call guard on state 1 is unchanged. A call made during a lookup still returns at once.

The documentation needs to follow. The file header says ConnectUDP opens a socket, and it should say it resolves hostname and picks IPv4 or IPv6. The iconnectudp summary should list a failed lookup and a failed connect among the ways to reach 4. The connectudpipv4 summary, which warns that hostname must be literal, becomes false and is replaced, and the ConnectUDP summary gains the resolution and family rules. I also fix the comment about connectudpipv4 making the new socket, since either wrapper can now make it.

A test should pin down several things. The literal IPv4 case still reaches state 3 and exchanges datagrams. An IPv6 loopback literal reaches 3 against an IPv6 listener and round-trips a message so that lack empties. An unresolvable name ends in state 4, and a second ConnectUDP call is not swallowed by the state-1 guard.

@@ -1,7 +1,8 @@
 /*
  * Runs a UDP client that splits each outgoing message into 51-byte datagrams and rebuilds incoming
- * ones, with acknowledgement, resend and duplicate filtering. ConnectUDP opens a socket, and the
- * connect handler starts a receive loop. Each datagram goes through initmessageUDP, which
+ * ones, with acknowledgement, resend and duplicate filtering. ConnectUDP resolves hostname, opens an
+ * IPv4 or IPv6 socket for it, and the connect handler starts a receive loop. Each datagram goes
+ * through initmessageUDP, which
  * reassembles messages, answers acks and hands results to itsMessenger. sendMessageUDP compresses,
  * frames and fragments a message, and records it in lack when an ack is wanted. The TimerSession
  * created in the constructor works on its own timer thread: it reads and changes the counters,
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Connection state as set here: 1 while ConnectUDP runs, 2 when the connect handler fires,
-        /// 3 once it succeeded and receiving started, and 4 after failure or disconnect. Sending
-        /// needs 2 or 3.
+        /// 3 once it succeeded and receiving started, and 4 after a failed lookup of hostname, a
+        /// failed connect or a disconnect. Sending needs 2 or 3.
         /// </summary>
         public int iconnectudp = 0;
         /// <summary>
@@ -152,58 +153,104 @@
         }
         public TimerSession timer;
 
+        /// <summary>
+        /// Address family of the socket last created by ConnectUDP: 1 for IPv4, 2 for IPv6, 0
+        /// before the first connect.
+        /// </summary>
         private int ipsupport = 0;
+        /// <summary>
+        /// Addresses of hostname found by the last lookup, either of which may be null. A literal
+        /// hostname fills only the one of its own family.
+        /// </summary>
         public IPAddress ipaddressipv4;
         public IPAddress ipaddressipv6;
+        /// <summary>
+        /// Milliseconds since the reference time of the last successful lookup, or 0 when none has
+        /// been made. The addresses are reused until it is older than timeresolveip.
+        /// </summary>
         public double timecheckipserver = 0;
-
-        /// <summary>
-        /// Creates an IPv4 datagram socket and connects it to hostname and port. The ip argument is
-        /// overwritten by IPAddress.Parse(hostname), so hostname must be a literal address.
-        /// </summary>
-        private void connectudpipv4(IPAddress ip)
-        {
-            //chuyen doi hostname to IP
-            ip = IPAddress.Parse(hostname);
-
-            this.UDPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            this.ipsupport = 1;
+        /// <summary>
+        /// How long, in milliseconds, a lookup of hostname stays valid.
+        /// </summary>
+        public double timeresolveip = 300000;
+        /// <summary>
+        /// The hostname the addresses above belong to, so a changed hostname is looked up again.
+        /// </summary>
+        private String hostnameresolved = null;
+        /// <summary>
+        /// Family of the last connect attempt that failed (1 or 2), or 0 after a success. The next
+        /// ConnectUDP looks hostname up again and tries the other family when it has one.
+        /// </summary>
+        private int ipfailed = 0;
+
+        /// <summary>
+        /// Creates a datagram socket of the given family (1 for IPv4, 2 for IPv6) and connects it
+        /// to ip and port. Failing to create or connect the socket sets state 4 and records the
+        /// family in ipfailed.
+        /// </summary>
+        private void connectudp(int family, IPAddress ip)
+        {
             try
             {
+                // Creating an IPv6 socket throws where IPv6 is not available, so it stays inside
+                // the try and ends in state 4 like any other failure.
+                Socket socket = new Socket(family == 2 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                this.UDPSocket = socket;
+                this.ipsupport = family;
                 // Connect to the remote endpoint.
                 SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
                 connectArgs.RemoteEndPoint = new IPEndPoint(ip, this.port);
-                // Sets state 2 on completion and 3 on success, then starts the receive loop and
-                // blocks this thread on receiveDone.
+                // Sets state 2 on completion. On success it sets 3, starts the receive loop and
+                // blocks this thread on receiveDone; on failure it sets 4.
                 EventHandler<SocketAsyncEventArgs> connected = new EventHandler<SocketAsyncEventArgs>((s, e) =>
                 {
                     iconnectudp = 2;
                     if (e.SocketError == SocketError.Success || e.SocketError == SocketError.IsConnected)
                     {
+                        ipfailed = 0;
                         iconnectudp = 3;
                         ReceiveUDP();
                         receiveDone.WaitOne();
+                    }
+                    else
+                    {
+                        ipfailed = family;
+                        iconnectudp = 4;
                     }
                 });
                 connectArgs.Completed += connected;
                 // ConnectAsync on a datagram socket usually completes at once and returns false,
                 // and then Completed is not raised: run the handler on a pool thread, since it blocks.
-                if (!UDPSocket.ConnectAsync(connectArgs))
-                    ThreadPool.QueueUserWorkItem(o => connected(UDPSocket, connectArgs));
+                if (!socket.ConnectAsync(connectArgs))
+                    ThreadPool.QueueUserWorkItem(o => connected(socket, connectArgs));
             }
             catch (Exception ex)
             {
+                ipfailed = family;
                 iconnectudp = 4;
             }
         }
+        /// <summary>
+        /// Connects over IPv4 to ip, normally ipaddressipv4 as filled by resolvehost.
+        /// </summary>
+        private void connectudpipv4(IPAddress ip)
+        {
+            connectudp(1, ip);
+        }
+        /// <summary>
+        /// Connects over IPv6 to ip, normally ipaddressipv6 as filled by resolvehost.
+        /// </summary>
         private void connectudpipv6(IPAddress ip)
         {
+            connectudp(2, ip);
         }
         /// <summary>
         /// A call made while another is in progress (state 1) returns at once. Counters and
         /// lidprocessed are reset only when there is no connected socket or iscreateudp is true, so
         /// a reconnect that TimerSession asks for on a live socket keeps the counter gap that
-        /// triggered it.
+        /// triggered it. hostname may be a name or a literal of either family; when it gives no
+        /// address the call ends in state 4 without a new socket. IPv4 is used when available,
+        /// and IPv6 when it is the only family or the last IPv4 attempt failed.
         /// </summary>
         public void ConnectUDP(bool iscreateudp)
         {
@@ -214,13 +261,22 @@
                 numbsendudp105 = numbreceiveudp105 = 0;
                 lidprocessed.Clear();
             }
-            // connectudpipv4 makes a new socket, so the old one is closed in either case.
+            // A new socket is made for every attempt, so the old one is closed in either case.
             if (UDPSocket != null)
                 UDPSocket.Close();
             // Zero makes TimerSession skip its 8-second check on the next tick instead of
             // measuring from before the reconnect.
             timer.mtimeout105 = 0;
-            this.connectudpipv4(this.ipaddressipv4);
+            // After a failed attempt the host is looked up again, in case its address has moved.
+            if (!resolvehost(ipfailed != 0))
+            {
+                iconnectudp = 4;
+                return;
+            }
+            if (choosefamily() == 2)
+                this.connectudpipv6(this.ipaddressipv6);
+            else
+                this.connectudpipv4(this.ipaddressipv4);
         }
 
         /// <summary>
@@ -261,20 +317,8 @@
                 state.workSocket = UDPSocket;
                 pubidsocket++;
                 state.idsocket = pubidsocket;
-                if (this.ipsupport == 2)
-                {
-
-                    EndPoint anySender = new IPEndPoint(IPAddress.IPv6Any, 0);  // <--- 0
-                    UDPSocket.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref anySender, new AsyncCallback(ReceiveCallback), state);
-
-                }
-                else
-                {
-
-                    EndPoint anySender = new IPEndPoint(IPAddress.Any, 0);  // <--- 0
-                    UDPSocket.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref anySender, new AsyncCallback(ReceiveCallback), state);
-
-                }
+                EndPoint anySender = anysender(state.workSocket);
+                state.workSocket.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref anySender, new AsyncCallback(ReceiveCallback), state);
             }
             catch (Exception ex)
             {
@@ -299,42 +343,17 @@
                 Socket s = state.workSocket;
                 if (iconnectudp != 3) return;
 
-
-
-
-                if (this.ipsupport == 2)
-                {
-                    EndPoint anySender = new IPEndPoint(IPAddress.IPv6Any, 0);  // <--- 0
-                    int read = s.EndReceiveFrom(ar, ref anySender);
-                    if (read > 0)
-                    {
-                        initmessageUDP(state.buffer,read);
-                        EndPoint anySender2 = new IPEndPoint(IPAddress.IPv6Any, 0);  // <--- 0
-                        s.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref anySender2, new AsyncCallback(ReceiveCallback), state);
-                    }
-                    else
-                    {
-                        receiveDone.Set();
-                    }
+                EndPoint anySender = anysender(s);
+                int read = s.EndReceiveFrom(ar, ref anySender);
+                if (read > 0)
+                {
+                    initmessageUDP(state.buffer,read);
+                    EndPoint anySender2 = anysender(s);
+                    s.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref anySender2, new AsyncCallback(ReceiveCallback), state);
                 }
                 else
                 {
-                    EndPoint anySender = new IPEndPoint(IPAddress.Any, 0);  // <--- 0
-                    int read = s.EndReceiveFrom(ar, ref anySender);
-                    if (read > 0)
-                    {
-                        initmessageUDP(state.buffer,read);
-                        EndPoint anySender2 = new IPEndPoint(IPAddress.Any, 0);  // <--- 0
-                        s.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ref anySender2, new AsyncCallback(ReceiveCallback), state);
-
-
-
-
-                    }
-                    else
-                    {
-                        receiveDone.Set();
-                    }
+                    receiveDone.Set();
                 }
 
                 // Runs after every handled datagram, not only the first.
@@ -355,6 +374,78 @@
         public void setConnListener(connectListener conn)
         {
             connlistener = conn;
+        }
+
+        /// <summary>
+        /// Wildcard sender for BeginReceiveFrom and EndReceiveFrom, of the same family as the
+        /// socket the receive runs on. It follows the socket and not ipsupport, so a callback from
+        /// an older loop still matches its own socket after a reconnect has changed family.
+        /// </summary>
+        private static EndPoint anysender(Socket s)
+        {
+            if (s.AddressFamily == AddressFamily.InterNetworkV6)
+                return new IPEndPoint(IPAddress.IPv6Any, 0);
+            return new IPEndPoint(IPAddress.Any, 0);
+        }
+
+        /// <summary>
+        /// Fills ipaddressipv4 and ipaddressipv6 from hostname. A literal address is taken as it
+        /// is; a name is looked up with Dns and the first address of each family is kept. The
+        /// result is reused while hostname is unchanged and the lookup is younger than
+        /// timeresolveip, unless force is true. Returns false when hostname gives no usable
+        /// address.
+        /// </summary>
+        private bool resolvehost(bool force)
+        {
+            double now = (DateTime.Now - new DateTime(1990, 10, 20)).TotalMilliseconds;
+            bool havecurrent = hostname == hostnameresolved && (ipaddressipv4 != null || ipaddressipv6 != null);
+            if (!force && havecurrent && timecheckipserver > 0 && now - timecheckipserver < timeresolveip)
+                return true;
+            IPAddress literal;
+            IPAddress ipv4 = null;
+            IPAddress ipv6 = null;
+            if (IPAddress.TryParse(hostname, out literal))
+            {
+                if (literal.AddressFamily == AddressFamily.InterNetwork) ipv4 = literal;
+                else if (literal.AddressFamily == AddressFamily.InterNetworkV6) ipv6 = literal;
+            }
+            else
+            {
+                IPAddress[] addresses;
+                try
+                {
+                    //tim dia chi IP cua hostname
+                    addresses = Dns.GetHostAddresses(hostname);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup keeps the previous addresses of the same hostname, so a
+                    // passing name service fault does not stop a reconnect.
+                    return havecurrent;
+                }
+                foreach (IPAddress address in addresses)
+                {
+                    if (ipv4 == null && address.AddressFamily == AddressFamily.InterNetwork) ipv4 = address;
+                    else if (ipv6 == null && address.AddressFamily == AddressFamily.InterNetworkV6) ipv6 = address;
+                }
+            }
+            if (ipv4 == null && ipv6 == null) return false;
+            ipaddressipv4 = ipv4;
+            ipaddressipv6 = ipv6;
+            hostnameresolved = hostname;
+            timecheckipserver = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Family for the next connect: IPv4 when hostname has an IPv4 address, unless the last
+        /// IPv4 attempt failed and an IPv6 address exists; IPv6 otherwise.
+        /// </summary>
+        private int choosefamily()
+        {
+            if (ipaddressipv4 != null && ipaddressipv6 != null)
+                return ipfailed == 1 ? 2 : 1;
+            return ipaddressipv4 != null ? 1 : 2;
         }
 
         /// <summary>
